Several stack callbacks answer with a RET_T: emergency output, the NMT command, object change, parameter store and the SDO domain write, check write, read/write and server domain write events. When an application joins two handlers for one of these with `+=`, only the last handler's answer reaches the stack, so an earlier refusal is silently lost. We want a supported way to join several handlers for each of these events, in which the first refusal is the answer and later handlers are not asked. Existing callback types and plain `+=` behaviour must stay as they are.

The callbacks in question are ordinary C# delegates whose return type is RET_T. Their signatures say that the handler gives an answer, not just that it is notified. The sdo callback for the check write event is the clearest case: its name and its return value together mean that the handler judges a write. Whatever comes back is what the stack probably uses to decide how to go on.

Every C# delegate is also a multicast delegate, so nothing stops an application from writing `check += other`. The language defines the outcome: all handlers run in order and the caller receives the return value of the last one. The earlier values are discarded without any sign. For a void event that is harmless, but for a RET_T event it means that a refusal survives only if it happens to come from the last handler.

Take two handlers on CO_EVENT_SDO_SERVER_CHECK_WRITE_T. The first checks a range and returns an error value for the data it is given; the second looks after a different object and returns the success value for everything else. Joined with `+=`, the call yields the success value, and the refused data is reported as fine. If the two are swapped, the error comes through. Correctness depends on the order of registration in a way that nobody would expect.

The same reasoning covers CO_EVENT_STORE_T. If a handler for one subIndex fails and a second handler then returns success because the subIndex is not its concern, the stack is told that the parameters are stored. I therefore want one rule for all eight delegates that return RET_T, not a special case for the check write event.

The rule I choose is that handlers are asked in order, the first answer that is not the accepted one is returned, and the rest are not called. The alternative is to call everyone and remember the first refusal. That keeps more of the multicast flavour, but it lets a later handler act on a request that is already refused, for example by storing domain data that the stack then rejects. Stopping is easier to reason about, and the summary of each overload states it, so an application can put its checks first.

There is the question of what counts as success. The declarations here only use RET_T as a type; none of them names its members. I could compare against `default(RET_T)`, but that quietly assumes that zero means success. Instead `coEventCombine` takes the accepted value as its first argument. It costs the caller one word at the call site and leaves no hidden assumption in the wrapper.

The delegates themselves stay exactly as declared. Changing a signature or a MarshalAs attribute would affect handlers that exist and the native side of the call, and neither is at fault. Since each overload returns the same delegate type that it receives, the result can be registered wherever a single handler of that type is accepted today, and marshalling still follows the attributes on that type. The only use of the class that I know of elsewhere is a call to `coNmtStateReq`, which this does not touch.

I give all the combiners one name and let the delegate type select the overload. The eight parameter lists all differ, so passing method groups directly should resolve without casts. A single generic public method would be shorter, but a lambda cannot be turned into an arbitrary delegate type T, so it would need reflection or dynamic code. Eight short overloads over two shared private helpers keep everything statically checked.

The first helper, `EventHandlerList`, builds the list once, when the handlers are combined. It splits each entry with GetInvocationList, because an entry may itself be the product of `+=`; without that step the lost answer would simply move one level down. With the check write pair above, passing the already joined delegate as the only entry still gives two separate handlers and therefore the error value.

Null entries are skipped, which matches what `+=` and Delegate.Combine do with them, and suits an application whose optional handler field is not set. If nothing remains, the combined handler returns the accepted value, since nobody objects. Building a fresh array also means that a later change to the array the caller passes in has no effect on a handler that is already registered.

The second helper, `EventFirstRefusal`, walks that list and holds the rule in one place. With the earlier example, the range check returns its error, the comparison with the accepted value fails, and the error goes back at once; the second handler never runs. If the range check accepts, the second handler is asked and its answer decides. An exception in a handler passes through the wrapper just as it passes through a multicast call, so I add no handling for it.

For the delegates with byte arrays, such as CO_EVENT_EMCY_T, the same array instance goes to each handler in turn. A handler that alters it is therefore seen by the next one, which is also how a multicast call behaves. Copying it for each handler would be a different promise, and nothing here asks for it.

Two points of use need to be documented. The combined delegate is a new object, and once the stack holds a native pointer to it, the garbage collector does not know about that, so the application must keep a reference for as long as it is registered; the returns text says so. Also, a single handler cannot be taken out of the result with `-=`, because it is wrapped. An application that wants a different set combines again and registers the new result. Whether registration replaces or accumulates handlers still has to be checked on the registering side.

Tests need no native library, as the combined delegates can be invoked directly. They should pin down that an error from the first of two handlers is returned and the second is not called, that an error from the second is returned when the first accepts, and that all accepting gives the accepted value. Further cases are an entry built with `+=` whose first part refuses, a null entry between two handlers, and a list with only a null entry. One call per overload with distinct argument values would catch swapped parameters.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace nCANopen
@@ -41,6 +42,20 @@
 
 
         /// <summary>
+        /// combines several emergency output handlers into one.
+        /// The first result other than accepted is returned, later handlers are not called.
+        /// </summary>
+        /// <param name="accepted">result which lets the next handler be called</param>
+        /// <param name="handlers">handlers in calling order</param>
+        /// <returns>combined handler, has to be referenced as long as it is registered</returns>
+        public static CO_EVENT_EMCY_T coEventCombine(RET_T accepted, params CO_EVENT_EMCY_T[] handlers)
+        {
+            CO_EVENT_EMCY_T[] list = EventHandlerList(handlers);
+            return (errCode, addErrorCode) => EventFirstRefusal(accepted, list, handler => handler(errCode, addErrorCode));
+        }
+
+
+        /// <summary>
         /// function pointer for error control event function.
         /// </summary>
         public delegate void CO_EVENT_ERRCTRL_T(Byte param1, CO_ERRCTRL_T param2, CO_NMT_STATE_T param3);
@@ -113,9 +128,37 @@
 
 
         /// <summary>
+        /// combines several NMT command handlers into one.
+        /// The first result other than accepted is returned, later handlers are not called.
+        /// </summary>
+        /// <param name="accepted">result which lets the next handler be called</param>
+        /// <param name="handlers">handlers in calling order</param>
+        /// <returns>combined handler, has to be referenced as long as it is registered</returns>
+        public static CO_EVENT_NMT_T coEventCombine(RET_T accepted, params CO_EVENT_NMT_T[] handlers)
+        {
+            CO_EVENT_NMT_T[] list = EventHandlerList(handlers);
+            return (param1, param2) => EventFirstRefusal(accepted, list, handler => handler(param1, param2));
+        }
+
+
+        /// <summary>
         /// object callback function.
         /// </summary>
         public delegate RET_T CO_EVENT_OBJECT_CHANGED_FCT_T(UInt16 param1, Byte param2);
+
+
+        /// <summary>
+        /// combines several object handlers into one.
+        /// The first result other than accepted is returned, later handlers are not called.
+        /// </summary>
+        /// <param name="accepted">result which lets the next handler be called</param>
+        /// <param name="handlers">handlers in calling order</param>
+        /// <returns>combined handler, has to be referenced as long as it is registered</returns>
+        public static CO_EVENT_OBJECT_CHANGED_FCT_T coEventCombine(RET_T accepted, params CO_EVENT_OBJECT_CHANGED_FCT_T[] handlers)
+        {
+            CO_EVENT_OBJECT_CHANGED_FCT_T[] list = EventHandlerList(handlers);
+            return (param1, param2) => EventFirstRefusal(accepted, list, handler => handler(param1, param2));
+        }
 
 
         /// <summary>
@@ -138,6 +181,20 @@
 
 
         /// <summary>
+        /// combines several sdo client handlers for domain write into one.
+        /// The first result other than accepted is returned, later handlers are not called.
+        /// </summary>
+        /// <param name="accepted">result which lets the next handler be called</param>
+        /// <param name="handlers">handlers in calling order</param>
+        /// <returns>combined handler, has to be referenced as long as it is registered</returns>
+        public static CO_EVENT_SDO_CLIENT_DOMAIN_WRITE_T coEventCombine(RET_T accepted, params CO_EVENT_SDO_CLIENT_DOMAIN_WRITE_T[] handlers)
+        {
+            CO_EVENT_SDO_CLIENT_DOMAIN_WRITE_T[] list = EventHandlerList(handlers);
+            return (param1, param2, param3, param4, param5) => EventFirstRefusal(accepted, list, handler => handler(param1, param2, param3, param4, param5));
+        }
+
+
+        /// <summary>
         /// sdo callback function for read
         /// event function pointer to be called after transfer is finished. 
         /// </summary>
@@ -158,6 +215,20 @@
 
 
         /// <summary>
+        /// combines several sdo server handlers for check write into one.
+        /// The first result other than accepted is returned, later handlers are not called.
+        /// </summary>
+        /// <param name="accepted">result which lets the next handler be called</param>
+        /// <param name="handlers">handlers in calling order</param>
+        /// <returns>combined handler, has to be referenced as long as it is registered</returns>
+        public static CO_EVENT_SDO_SERVER_CHECK_WRITE_T coEventCombine(RET_T accepted, params CO_EVENT_SDO_SERVER_CHECK_WRITE_T[] handlers)
+        {
+            CO_EVENT_SDO_SERVER_CHECK_WRITE_T[] list = EventHandlerList(handlers);
+            return (param1, param2, param3, param4, param5) => EventFirstRefusal(accepted, list, handler => handler(param1, param2, param3, param4, param5));
+        }
+
+
+        /// <summary>
         /// callback for domain read
         /// </summary>
         public delegate void CO_EVENT_SDO_SERVER_DOMAIN_READ_T (UInt16 param1, Byte param2, UInt32 param3, UInt32 param4);
@@ -170,12 +241,40 @@
 
 
         /// <summary>
+        /// combines several sdo server handlers for domain write into one.
+        /// The first result other than accepted is returned, later handlers are not called.
+        /// </summary>
+        /// <param name="accepted">result which lets the next handler be called</param>
+        /// <param name="handlers">handlers in calling order</param>
+        /// <returns>combined handler, has to be referenced as long as it is registered</returns>
+        public static CO_EVENT_SDO_SERVER_DOMAIN_WRITE_T coEventCombine(RET_T accepted, params CO_EVENT_SDO_SERVER_DOMAIN_WRITE_T[] handlers)
+        {
+            CO_EVENT_SDO_SERVER_DOMAIN_WRITE_T[] list = EventHandlerList(handlers);
+            return (param1, param2, param3, param4) => EventFirstRefusal(accepted, list, handler => handler(param1, param2, param3, param4));
+        }
+
+
+        /// <summary>
         /// sdo callback function for write and read
         /// </summary>
         public delegate RET_T CO_EVENT_SDO_SERVER_T (BOOL_T param1, Byte param2, UInt16 param3, Byte param4);
 
 
         /// <summary>
+        /// combines several sdo server handlers for write and read into one.
+        /// The first result other than accepted is returned, later handlers are not called.
+        /// </summary>
+        /// <param name="accepted">result which lets the next handler be called</param>
+        /// <param name="handlers">handlers in calling order</param>
+        /// <returns>combined handler, has to be referenced as long as it is registered</returns>
+        public static CO_EVENT_SDO_SERVER_T coEventCombine(RET_T accepted, params CO_EVENT_SDO_SERVER_T[] handlers)
+        {
+            CO_EVENT_SDO_SERVER_T[] list = EventHandlerList(handlers);
+            return (param1, param2, param3, param4) => EventFirstRefusal(accepted, list, handler => handler(param1, param2, param3, param4));
+        }
+
+
+        /// <summary>
         /// sleep event callback function
         /// </summary>
         public delegate Byte CO_EVENT_SLEEP_T(CO_SLEEP_MODE_T param1, Byte param2);
@@ -194,6 +293,20 @@
 
 
         /// <summary>
+        /// combines several store handlers into one.
+        /// The first result other than accepted is returned, later handlers are not called.
+        /// </summary>
+        /// <param name="accepted">result which lets the next handler be called</param>
+        /// <param name="handlers">handlers in calling order</param>
+        /// <returns>combined handler, has to be referenced as long as it is registered</returns>
+        public static CO_EVENT_STORE_T coEventCombine(RET_T accepted, params CO_EVENT_STORE_T[] handlers)
+        {
+            CO_EVENT_STORE_T[] list = EventHandlerList(handlers);
+            return subIndex => EventFirstRefusal(accepted, list, handler => handler(subIndex));
+        }
+
+
+        /// <summary>
         /// sync event function pointer
         /// </summary>
         public delegate void CO_EVENT_SYNC_T(Byte param1);
@@ -233,5 +346,44 @@
         /// timer function pointer
         /// </summary>
         public delegate void CO_TIMER_FCT_T(IntPtr param1);
+
+
+        /// <summary>
+        /// splits the handlers into single ones, so that no result is lost
+        /// in a handler joined with +=. Empty entries are skipped.
+        /// </summary>
+        private static T[] EventHandlerList<T>(T[] handlers) where T : class
+        {
+            List<T> list = new List<T>();
+            foreach (T handler in handlers)
+            {
+                if (handler == null)
+                {
+                    continue;
+                }
+                foreach (Delegate single in ((Delegate)(object)handler).GetInvocationList())
+                {
+                    list.Add((T)(object)single);
+                }
+            }
+            return list.ToArray();
+        }
+
+
+        /// <summary>
+        /// calls the handlers in order until one returns another result than accepted.
+        /// </summary>
+        private static RET_T EventFirstRefusal<T>(RET_T accepted, T[] handlers, Func<T, RET_T> call)
+        {
+            foreach (T handler in handlers)
+            {
+                RET_T result = call(handler);
+                if (result != accepted)
+                {
+                    return result;
+                }
+            }
+            return accepted;
+        }
     }
 }
